The settings helper can write a "[name]=value" entry into a settings file, but nothing reads one back. Code that needs to know, for example, which 2024 component version was recorded or whether the install manager already created the settings file has to parse the file itself. It would then likely disagree with the writer about which line counts as the entry. I want a way to read the stored value for a given name. It should return a caller-supplied fallback when the file or entry is missing. It must match exactly the line a write would replace, so reads and writes always agree.

At present the class has one working routine, WriteorCreateValueAndIni. If the file exists, it loads every line into storedlist. It then walks the list with a counter X and takes the first line that contains "[" + ParameterName + "]=". That line is overwritten, or a new entry is appended when none matches, and the whole list goes back out as UTF-16. The only other member, CreateOrUpdateIni, is empty. Nothing in the class reads a value, so any consumer of these files would have to reimplement the lookup.

The weak point of a hand-written reader elsewhere is the matching rule. The writer deliberately uses Contains, not StartsWith, and stops at the first hit. A reader that anchored on the start of the line, or took the last occurrence, would return a different value than the one the next write replaces. The install manager writes keys such as "2024Ribbon" and "CreatedByInstallManager2024" this way, so a mismatch would show up as stale version numbers.

To keep one definition of the rule, I am pulling the search out of the writer into a private FindEntryIndex(storedlist, ParameterName). It returns the index of the first line that contains the key, or -1. The key text goes into a small private EntryKey helper. The writer then takes recordIndex straight from FindEntryIndex, and its replace-or-append branch stays as it is. The comment about Contains matching and first-match-only moves onto the helper, because that is where the behaviour now lives. I keep a short note in the writer that later duplicates stay untouched. I leave the three places that build "[name]=" + ValueToWrite alone, because they already produce the same text and rewriting them adds nothing.

The new public ReadValueFromIni(IniFilePath, ParameterName, DefaultValue) returns DefaultValue when the file does not exist. Otherwise it reads all lines, asks FindEntryIndex for the entry, and returns DefaultValue on -1. When there is a match, it returns everything after the first occurrence of the key on that line. I locate the key with IndexOf and StringComparison.Ordinal, because Contains is ordinal and a culture-sensitive IndexOf could in principle disagree with it. I considered splitting on '=', but values may themselves contain '=', and splitting would also mishandle lines that have text before the key. Taking the substring after the key handles both cases.

Encoding needs no special handling. The writer always produces UTF-16 with a byte-order mark, and File.ReadAllLines detects that mark. A file in some other encoding is read with the default detection, the same way the writer already reads it before rewriting.

Here are some examples. A file holds "[2024Ribbon]=24.1.0" followed later by "[2024Ribbon]=23.0.0". Under the current code there is no way to read either line. With the new code, ReadValueFromIni(path, "2024Ribbon", "") returns "24.1.0", which is the same line a subsequent write would overwrite. For a line "x[CreatedByInstallManager2024]=True", the writer already treats that line as the entry, and the reader now returns "True" for it as well. A line "[Token]=a=b" yields "a=b", and "[Empty]=" yields an empty string, not the fallback. That distinction lets a caller tell "present but blank" apart from "absent".

The writer's observable behaviour does not change. It still replaces only the first containing line, appends at the end otherwise, and writes UTF-16. Every existing three-argument call from the install manager keeps compiling and produces the same file contents. The header comment gains a sentence describing the reader so it stays accurate.

A test should pin down a few cases: a missing file returns the fallback; a missing key returns the fallback; a duplicated key returns the first value; a value containing '=' comes back whole; an empty value comes back empty. It should also check that writing a value and then reading it back returns that exact value, including after a second write to the same key.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as lines of the form "[name]=value" in a text file, rewriting the whole file on
  * every write. WriteorCreateValueAndIni reads all lines, replaces the first line holding the key
- * or appends a new one, then writes everything back.
+ * or appends a new one, then writes everything back. ReadValueFromIni finds the same line the
+ * writer would replace and returns the text after "[name]=", or a fallback when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
         }
 
+        private static string EntryKey(string ParameterName)
+        {
+            return "[" + ParameterName + "]=";
+        }
+
+        // The match uses Contains, so a line with text before "[name]=" also matches.
+        // Only the first match is returned; later duplicates are ignored.
+        private static int FindEntryIndex(List<string> storedlist, string ParameterName)
+        {
+            int X;
+            for (X = 0; X <= storedlist.Count - 1; X++)
+            {
+                if (storedlist[X].Contains(EntryKey(ParameterName)))
+                {
+                    return X;
+                }
+            }
+            return -1;
+        }
+
         public static void WriteorCreateValueAndIni(string IniFilePath, string ParameterName, string ValueToWrite)
         {
             string[] filedata = null;
@@ -28,20 +49,8 @@
                 filedata = File.ReadAllLines(IniFilePath);
                 storedlist.AddRange(filedata);
                 Array.Clear(filedata, 0, filedata.Length);
-                int X;
-
-                int recordIndex = -1;
-
-                for (X = 0; X <= storedlist.Count - 1; X++)
-                {
-                    // The match uses Contains, so a line with text before "[name]=" also matches.
-                    // Only the first match is replaced and later duplicates stay as they are.
-                    if (storedlist[X].Contains("[" + ParameterName + "]="))
-                    {
-                        recordIndex = X;
-                        break;
-                    }
-                }
+                // Only the first match is replaced and later duplicates stay as they are.
+                int recordIndex = FindEntryIndex(storedlist, ParameterName);
 
                 if (recordIndex == -1)
                 {
@@ -70,5 +79,26 @@
 
         }
 
+        public static string ReadValueFromIni(string IniFilePath, string ParameterName, string DefaultValue)
+        {
+            if (!File.Exists(IniFilePath))
+            {
+                return DefaultValue;
+            }
+
+            List<string> storedlist = new List<string>();
+            storedlist.AddRange(File.ReadAllLines(IniFilePath));
+
+            int recordIndex = FindEntryIndex(storedlist, ParameterName);
+            if (recordIndex == -1)
+            {
+                return DefaultValue;
+            }
+
+            string line = storedlist[recordIndex];
+            string key = EntryKey(ParameterName);
+            return line.Substring(line.IndexOf(key, StringComparison.Ordinal) + key.Length);
+        }
+
     }
 }
